The database manager can copy its whole database out to a file with progress and cancellation, but there is no way to bring such a copy back in. For an in-memory tree the only way to load a saved copy is to rebuild it, and for a file tree the caller has to close everything and overwrite the file on disk. We want the manager to replace its live database with the contents of a backup file. Progress should be reported and cancellation supported the same way as for the backup. Read-only databases, open transactions, and the database's own file must be refused with clear errors.

Today FullBackupTo builds a connection string for the target file from ConnectionString. It keeps the password and the date settings and only changes DataSource, FailIfMissing and ReadOnly. Inside _queue.ExecuteSync it opens the target, works out a page step from "PRAGMA page_count", wraps the caller's percent callback in a SQLiteBackupCallback, and calls connection.BackupDatabase into the target's "main". The direction is fixed: the live connection is always the source. Nothing runs the same machinery the other way.

The missing direction matters most for ":memory:". The LongOperationsDatabaseQueue comment already says that such a database has no second connection. So the only way to fill it is through the one connection the queue owns, which is exactly what an online backup with that connection as destination does. For a file tree the same holds in a different way. Unless the file is read-only or dontCheckExclusiveAccess is set, OpenConnection takes an exclusive lock with "PRAGMA main.locking_mode = EXCLUSIVE; BEGIN EXCLUSIVE; COMMIT", so nobody else can write the file while the manager lives. Copying a file over it from outside is not an option either.

I want restore to be the mirror of FullBackupTo, not a second copy of it. I will move the body that computes the step and the callback into a private static CopyDatabase(source, destination, progress). FullBackupTo calls it with the live connection as source. The new FullRestoreFrom calls it with a freshly opened connection to the backup file as source and the live connection as destination. The page count is still read from the source, as it is today. In the backup case that is the same connection as before, so FullBackupTo behaves exactly as it does now.

The connection string for the other file also becomes a helper, GetFileConnectionString(fileName, forWriting). For a backup target it sets FailIfMissing false and ReadOnly false, which are the values FullBackupTo uses today. For a restore source it sets FailIfMissing true and ReadOnly true. A missing backup file then fails at Open with a SQLite error instead of silently creating an empty file and restoring nothing into the live database. Because the builder still starts from ConnectionString, the source is opened with the same password. A file that FullBackupTo wrote can therefore be read back without the caller knowing the password.

I considered building restore on top of the constructor's create path or on CleanDatabase followed by some bulk insert. Both would mean knowing the schema here, which belongs to SQLiteStorageProvider. Both would also lose whatever the backup file carries beyond the data tables, such as the journal tables. The online backup copies the whole "main" database page by page, so the restored database is the backup file as it was, schema included.

There are three refusals, each thrown before anything touches the queue. When IsReadOnly is true the connection was opened with ReadOnly set, so writing pages into it cannot succeed. An InvalidOperationException that says so is clearer than whatever SQLite reports halfway through. When BeginTransaction has left an open _transaction, SQLite will not start a backup into a connection that is inside a transaction, and the transaction's own state would be thrown away under it anyway. So that also throws InvalidOperationException, using the same "_transaction != null && IsOpen" test that Commit uses.

The third refusal is restoring from the database's own file. Unless dontCheckExclusiveAccess was set, the live connection holds the exclusive lock, so a second connection to the same file cannot even read it. Even if it could, copying a file onto itself is meaningless. To detect it I need the prepared data source path. The constructor already computes it as builder.DataSource, so I keep it in a new readonly _dataSource field next to _dontCheckExclusiveAccess. FullRestoreFrom compares it with fileName.PrepareDataSourceFilePath(), ignoring case, and throws ArgumentException for fileName. For ":memory:" the stored value never equals a real path, so the check never fires there. The comparison is on prepared paths rather than normalised full paths, so a relative and an absolute spelling of the same file could slip past it. In that case the Open or the first backup step probably fails with a busy error instead. That is acceptable as long as nothing gets corrupted.

SQLite errors otherwise come out as they are, as CleanDatabase documents for itself. The constructor wraps SQLiteException into DataIsNotAvailableException, but that describes the tree being unavailable at open time. A failed restore of an otherwise healthy database is a different situation, and wrapping would hide it.

Cancellation works as in the backup: the callback returns the caller's bool, and BackupDatabase stops when it is false. For a restore, my understanding of SQLite's backup is that finishing before the last step rolls back the write transaction on the destination. The live database should then stay as it was. That is the most important thing for a test to pin down. It should fill a ":memory:" manager, restore from a backup of different content while the progress returns false at the first call, and check that the original rows are still there. I deliberately leave that promise out of the doc comment until such a test exists.

For the percent values, take a backup file of 2500 pages. The step is Math.Max(1, 2500 / 100), which is 25 pages. After the first step the callback sees totalPages 2500 and remainingPages 2475 and reports 100 * 25 / 2500, which is 1. The last step reports 100. For a tiny file of 50 pages, 50 / 100 is 0, so the step becomes 1 and the percents go 2, 4 and so on up to 100. These are the same numbers FullBackupTo gives today for a live database of those sizes, because the arithmetic is unchanged and only its home moves. With a null progress the step stays -1 and there is no callback, so the whole copy happens in one step.

Neither path guards against a temporarily closed connection. During TemporaryCloseConnection the queue hands actions a null connection, and FullBackupTo already just uses it. Restore behaves the same way and will probably fail with a NullReferenceException in that window. I am not adding a guard here because the backup does not have one either. Callers are expected to reopen with OpenTemporaryClosedConnection before copying.

The journal is worth a thought. The restored pages replace whatever journal tables the live database had with the ones from the file, because the backup covers all of "main". I am not calling _journal.ResumeJournaling after the restore. The connection itself stays the same object, so whatever SQLiteJournalProvider attached to it probably survives. Whether it keeps cached state that the new pages make stale still has to be checked.

For existing callers nothing moves. FullBackupTo keeps its signature, its ExecuteSync call, the FailIfMissing and ReadOnly values for the target, and its step arithmetic. The constructor only stores one more value. The two stores that construct this manager and call CleanDatabase, Commit, CompactDatabase and the connection close and open methods see the same behaviour as before. Beyond the cancellation case, tests should round-trip a ":memory:" manager through FullBackupTo and FullRestoreFrom. They should also check that a missing file, a read-only manager, an open transaction and the manager's own file name each throw before any page is written.

@@ -23,6 +23,7 @@
         private readonly SQLiteDatabaseQueue _queue;
         private readonly SQLiteJournalProvider _journal;
         private readonly bool _dontCheckExclusiveAccess;
+        private readonly string _dataSource;
         private SQLiteDQTransaction _transaction;
         private ILogStream _logStream;
 
@@ -51,6 +52,7 @@
                 builder.PageSize = pageSize;
             }
             ConnectionString = builder.ConnectionString;
+            _dataSource = builder.DataSource;
 
             SQLiteConnection connection = null;
             try
@@ -138,27 +140,43 @@
         /// </summary>
         public void FullBackupTo(string fileName, Func<int, bool> progress)
         {
-            var builder = new SQLiteConnectionStringBuilder(ConnectionString)
-            {
-                DataSource = fileName.PrepareDataSourceFilePath(),
-                FailIfMissing = false,
-                ReadOnly = false,
-            };
+            var connectionString = GetFileConnectionString(fileName, true);
             _queue.ExecuteSync(connection =>
             {
-                using (var destination = new SQLiteConnection(builder.ConnectionString))
+                using (var destination = new SQLiteConnection(connectionString))
                 {
                     destination.Open();
-                    var pages = -1;
-                    SQLiteBackupCallback callback = null;
-                    if (progress != null)
-                    {
-                        // About a hundred steps, so that each step is a percent.
-                        pages = Math.Max(1, Convert.ToInt32(connection.Scalar("PRAGMA page_count")) / 100);
-                        callback = (source, sourceName, target, targetName, stepPages, remainingPages, totalPages, retry) =>
-                            progress(100 * (totalPages - remainingPages) / totalPages);
-                    }
-                    connection.BackupDatabase(destination, "main", "main", pages, callback, -1);
+                    CopyDatabase(connection, destination, progress);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the whole database with the one in the file, such as a file that FullBackupTo
+        /// wrote; the progress gets percents and stops the copy by returning false. The file must
+        /// exist and must not be the database's own file; SQLite errors come out as they are.
+        /// </summary>
+        public void FullRestoreFrom(string fileName, Func<int, bool> progress)
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("The database is read-only and cannot be restored.");
+            }
+            if (_transaction != null && _transaction.IsOpen)
+            {
+                throw new InvalidOperationException("The database cannot be restored while a transaction is open.");
+            }
+            if (string.Equals(fileName.PrepareDataSourceFilePath(), _dataSource, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The database cannot be restored from its own file.", nameof(fileName));
+            }
+            var connectionString = GetFileConnectionString(fileName, false);
+            _queue.ExecuteSync(connection =>
+            {
+                using (var source = new SQLiteConnection(connectionString))
+                {
+                    source.Open();
+                    CopyDatabase(source, connection, progress);
                 }
             });
         }
@@ -257,6 +275,21 @@
             return connection;
         }
 
+        /// <summary>
+        /// The connection string of this database, with its password, pointed at another file: one
+        /// to write a copy to, or an existing one to read a copy from.
+        /// </summary>
+        private string GetFileConnectionString(string fileName, bool forWriting)
+        {
+            var builder = new SQLiteConnectionStringBuilder(ConnectionString)
+            {
+                DataSource = fileName.PrepareDataSourceFilePath(),
+                FailIfMissing = !forWriting,
+                ReadOnly = !forWriting,
+            };
+            return builder.ConnectionString;
+        }
+
         private void WriteStatement(object sender, TraceEventArgs e)
         {
             _logStream?.WriteLine(e.Statement);
@@ -273,5 +306,23 @@
         {
             _queue.Execute(connection => connection.Execute(sql));
         }
+
+        /// <summary>
+        /// Copies the main database of the source into the destination; the progress gets percents
+        /// of the source pages and stops the copy by returning false.
+        /// </summary>
+        private static void CopyDatabase(SQLiteConnection source, SQLiteConnection destination, Func<int, bool> progress)
+        {
+            var pages = -1;
+            SQLiteBackupCallback callback = null;
+            if (progress != null)
+            {
+                // About a hundred steps, so that each step is a percent.
+                pages = Math.Max(1, Convert.ToInt32(source.Scalar("PRAGMA page_count")) / 100);
+                callback = (from, fromName, target, targetName, stepPages, remainingPages, totalPages, retry) =>
+                    progress(100 * (totalPages - remainingPages) / totalPages);
+            }
+            source.BackupDatabase(destination, "main", "main", pages, callback, -1);
+        }
     }
 }
